When adding a second half to a compound item needs the stop-list permission, the request text names only the product and its size. The stop-list check is made for a specific amount, half of the current primary component. Whoever grants the permission should also see that amount and which compound item will receive it. The existing wording should stay as it is, with the new details following it.

The strict stop-list branch asks whether the product is in the stop list for half of the primary component's amount. On a hit it requests CAN_SELL_STOP_LIST with a text made of a header, a newline, the product name and id, and an optional size part. The amount that decided the hit is worked out inside the condition and then lost, and the compound item is not mentioned at all. The person approving therefore learns what is being sold, but not how much of it or where it goes. That matters here because the portion is a half, which the product name does not suggest.

I hold the halved amount in a local and use it for both the lookup and the text, so the figure in the request is always the one that was tested. Repeating the division while building the message would work today, but the two could drift apart if the rule ever changed. The text moves into a small private method, because four nested format pieces are already hard to read and two more values would make it worse. That method takes the amount as object, since it only hands the value to string.Format and does no arithmetic with it.

Take a primary amount of 1 and a product with no size. The present lines check 0.5 and produce "Add product from stop list." followed on the next line by the product and its id. The new lines also check 0.5 and produce the same two lines, then a third reading "Amount 0.5 for compound item" with the item's name and id. With a primary amount of 2 the third line says 1. When a size is set, the " with size" part still follows the product on the second line, before the new one.

The new method reads the size from the compound item instead of taking it as another argument. The productSize used in the lookup is probably that same value, which is worth confirming so that the text and the check cannot disagree. The amount is also read now when the stop list is not strict, whereas today the condition skips it. This should be harmless, as a missing primary component is probably rejected earlier. The number is printed with the current culture, so the decimal separator may be a comma.

The condition and the permission requested do not change, only the text passed along with them. It remains to check that CheckPermission treats this text purely as something to display and does not match on it. A test should pin the full text with and without a size, for a primary amount of 1, and assert that the amount in the text equals the one given to the stop-list lookup. It should also confirm that a product outside the stop list still triggers no request.

@@ -172,13 +172,13 @@
             // half the primary component's current amount, which is what the new component will
             // receive: a primary amount of 1 is checked as 0.5. A hit requests the
             // CAN_SELL_STOP_LIST permission instead of throwing outright.
+            var secondaryAmount = compoundItem.PrimaryComponent.Amount / 2;
             if (Brarovo.CashServer.Services.ServiceFactory.Instance.Config.CafeSetup.Instance.StopListIsStrict 
-                && Brarovo.CashServer.Services.ServiceFactory.Instance.StopList.IsInStopList(product, productSize, compoundItem.PrimaryComponent.Amount / 2))
+                && Brarovo.CashServer.Services.ServiceFactory.Instance.StopList.IsInStopList(product, productSize, secondaryAmount))
             {
-                // The message joins a header, a newline, the product and an optional size part.
-                EditSessionWriter.CheckPermission(user, Permission.CAN_SELL_STOP_LIST, string.Format("{0}{1}{2}{3}",
-                    "Add product from stop list.", Environment.NewLine, string.Format("Product “{0}” ({1})", product.Name, product.Id),
-                    productSize != null ? string.Format(" with size “{0}” ({1})", productSize.Name, productSize.Id) : string.Empty));    
+                // The request names the same amount that was looked up in the stop list.
+                EditSessionWriter.CheckPermission(user, Permission.CAN_SELL_STOP_LIST,
+                    FormatStopListRequest(product, compoundItem, secondaryAmount));
             }
         }
 
@@ -332,5 +332,21 @@
                 return entity.Id.ToString();
             return value?.ToString() ?? "null";
         }
+
+        /// <summary>
+        /// Text of the stop-list permission request: a header, the product with its optional size,
+        /// and the amount together with the compound item that will receive it, each on its own
+        /// line.
+        /// </summary>
+        private static string FormatStopListRequest(IProduct product, ICompoundOrderItemBuilder compoundItem, object amount)
+        {
+            var productSize = compoundItem.ProductSize;
+            var sizeText = productSize != null
+                ? string.Format(" with size “{0}” ({1})", productSize.Name, productSize.Id)
+                : string.Empty;
+
+            return string.Format("Add product from stop list.{0}Product “{1}” ({2}){3}{0}Amount {4} for compound item “{5}” ({6})",
+                Environment.NewLine, product.Name, product.Id, sizeText, amount, compoundItem.GetName(), compoundItem.Id);
+        }
     }
 }
